The vertical axis labels of the candlestick chart always show three decimals: prices below 10000, the percent-change labels on the time-share tab and the hover label are all fixed to three places. Many instruments are quoted with two decimals, or with none, and those axes show digits that carry no meaning. I want each axis to be able to choose how many decimals it shows, with today's three as the default so existing charts look exactly the same. The band in which a price counts as unchanged from the previous close should follow the same precision.

Today the axis formats each tick by magnitude. Values from 1000000000 up are scaled and given the 亿 suffix with G5. Values from 100000 up get 万 with G5. Values from 10000 up use F0. Everything below that uses F3. On the time-share tab of the major chart, the right axis replaces the text with the absolute percent change, formatted as "{0:F3}%". The hover label repeats the same magnitude ladder and ends in F3. Its percent form uses "{1:F3}%" with a leading "+" for non-negative values. So three decimals are hard-coded in four format strings. No caller can affect them, and the four constructor calls shown by the major and minor chart components only pass a chart, a chart module and a position.

The colour logic relies on the same precision without saying so. A tick is red when its value minus PreClosePrice exceeds 0.001, green when the difference is below -0.001, and otherwise keeps the normal brush. That 0.001 is one unit in the third decimal. With three decimals that makes sense, but it is still a separate literal, so changing the displayed precision on its own would leave the colour band out of step.

I want the number of decimals to be a per-axis setting and not a static one. YAXIS_WIDTH is already static and shared by every axis. That fits a layout constant, but precision belongs to the instrument and the pane: a volume pane and a price pane can reasonably differ. So I add an instance field decimalDigits that starts at a public constant DEFAULT_DECIMAL_DIGITS of 3, and a public DecimalDigits property. The setter clamps the value to the range 0 to MAX_DECIMAL_DIGITS, which is 6. Clamping, rather than throwing, keeps a painting component from failing on a bad setting. Six decimals is already more than a 55-pixel axis comfortably holds, and a negative count has no meaning for "F" formats.

For construction I keep the existing three-argument constructor unchanged and add an overload that also takes the digit count. The overload chains to the original, so Init still runs after position is assigned, and then it goes through the property so clamping applies. Both components keep calling the three-argument form and get three decimals, exactly as before.

Two private read-only helpers keep the format logic in one place. NumberFormat returns "F" followed by the digit count, so the default gives "F3", which is the same string as today. ColourTolerance returns 1.0 divided by Math.Pow(10, digits). I write it as a division with a double result on purpose. The original comparisons are a float difference against the double literal 0.001. Math.Pow(10, 3) is exactly 1000, and 1.0 / 1000.0 is the correctly rounded double for 0.001, so at the default the comparison is the same bitwise. A float property would have shifted the threshold to 0.001f, which is slightly different.

In the tick loop only the final branch changes: yVal.ToString(this.NumberFormat) replaces the F3 literal. The comment that says values below 10000 keep three decimals becomes false, so I rewrite it to say they use DecimalDigits, with three by default. The 亿, 万 and F0 branches stay as they are. Scaled values already have their own G5 handling, and the task is about small prices.

For the right-axis percentage I replace string.Format("{0:F3}%", Math.Abs(yPercent)) with Math.Abs(yPercent).ToString(this.NumberFormat) + "%". The default result is identical. In the hover block the last branch of the ladder uses NumberFormat. The signed percent becomes the same prefix logic followed by yPercent.ToString(this.NumberFormat) and "%". The "+" for zero and positive values, the minus sign that comes with negative values, the basePrice fallback to 1, and the F0 rounding inside the hover 亿 and 万 branches all stay untouched.

The colour comparisons use ColourTolerance and its negation in place of 0.001 and -0.001. I update the comment above them to say the unchanged band is one unit in the last shown decimal, which is 0.001 by default. I considered half a unit, so that "unchanged colour" would match "same rounded text" more closely. That would move the default band to 0.0005 and change how current charts are coloured, so I keep one full unit.

An example with previous close 10.00 and a tick at 12.3456 on the time-share tab. Today the left axis shows "12.346" in red, and the right axis shows the percent change 23.456 as "23.456%". With DecimalDigits left at 3, the output is the same. With DecimalDigits set to 2, the left axis shows "12.35" and the right axis "23.46%", still red. If the mouse sits at 10.5 over the right axis, the hover label reads "+5.000%" today and with the default, and "+5.00%" with two decimals.

A second example shows the tolerance. A tick at 10.004 against a close of 10.00 has a float difference of about 0.004, which is above 0.001, so today it is red. With two decimals the left axis prints "10.00", the same text as the close, and red would be misleading. The new band of 0.01 leaves it in the normal colour. At the default of three decimals it is still red, as it is now.

Edge cases: DecimalDigits of 0 gives "F0" and a tolerance of 1.0, so only whole-unit moves are coloured, which fits integer-quoted series. Setting -1 clamps to 0, and 9 clamps to 6. Nothing else needs to change. The textHeight measurement uses a fixed sample string and only the height is used, so precision does not affect it. A test should pin down several things: the three-argument constructor still gives "F3" text and a 0.001 band, the overload and the setter clamp at both ends, two decimals produce "12.35", "23.46%" and "+5.00%" for the inputs above, and the 10.004 tick is uncoloured at two decimals but red at three.

@@ -34,6 +34,19 @@
         /// shows percentages.
         /// </summary>
         private Position position;
+        /// <summary>
+        /// Decimals used when nothing else is configured; matches the axis text before the option
+        /// existed.
+        /// </summary>
+        public const int DEFAULT_DECIMAL_DIGITS = 3;
+        /// <summary>
+        /// Upper bound for DecimalDigits so labels stay within the narrow axis.
+        /// </summary>
+        public const int MAX_DECIMAL_DIGITS = 6;
+        /// <summary>
+        /// Number of decimals for small prices and for percentages on this axis.
+        /// </summary>
+        private int decimalDigits = DEFAULT_DECIMAL_DIGITS;
         #endregion
 
         #region - 公开属性 -
@@ -56,6 +69,34 @@
         public float PreClosePrice
         {
             get { return this.Chart.ChartDataManager.MinuteShare.PreClosePrice; }
+        }
+
+        /// <summary>
+        /// Number of decimals for prices below 10000 and for the percentage labels on the
+        /// time-share tab. Values outside 0 to MAX_DECIMAL_DIGITS are clamped. Values that get a
+        /// unit suffix, and values from 10000 up, are not affected.
+        /// </summary>
+        public int DecimalDigits
+        {
+            get { return this.decimalDigits; }
+            set { this.decimalDigits = Math.Max(0, Math.Min(MAX_DECIMAL_DIGITS, value)); }
+        }
+
+        /// <summary>
+        /// Fixed-point format string matching DecimalDigits, for example "F3".
+        /// </summary>
+        private string NumberFormat
+        {
+            get { return "F" + this.decimalDigits; }
+        }
+
+        /// <summary>
+        /// One unit in the last shown decimal; differences from the previous close within this
+        /// band keep the normal text colour. Equals 0.001 for the default of three decimals.
+        /// </summary>
+        private double ColourTolerance
+        {
+            get { return 1.0 / Math.Pow(10, this.decimalDigits); }
         }
         #endregion
 
@@ -67,6 +108,15 @@
             this.position = position;
             // Init reads position, so position must be assigned before this call.
             this.Init();
+        }
+
+        /// <summary>
+        /// Creates an axis that shows the given number of decimals instead of the default.
+        /// </summary>
+        public ModYAxis(CandleSticksChart chart, AModChart modChart, Position position, int decimalDigits)
+            : this(chart, modChart, position)
+        {
+            this.DecimalDigits = decimalDigits;
         }
         #endregion
 
@@ -122,7 +172,7 @@
                         string yValue = string.Empty;
                         // Large values are scaled and given a unit suffix. For example, 250000
                         // becomes 25 followed by 万, and 1500000000 becomes 15 followed by 亿.
-                        // Values below 10000 keep three decimals.
+                        // Values below 10000 use DecimalDigits decimals (three by default).
                         if (yVal >= 1000000000)
                             yValue = string.Format("{0:G5}亿", yVal / 100000000);
                         else if (yVal >= 100000)
@@ -130,19 +180,20 @@
                         else if(yVal >= 10000)
                             yValue = yVal.ToString("F0");
                         else
-                            yValue = yVal.ToString("F3");
+                            yValue = yVal.ToString(this.NumberFormat);
                        
 
                         // 分时图修改为涨幅百分比
                         if (TabType.Times == Chart.CurrentTab.Type && (this.modChart is ModChartMajor))
                         {
-                            // A tolerance of 0.001 counts values that are nearly equal to the
-                            // previous close as unchanged, and those keep the normal text colour.
-                            if ((this.MinVal + num) - this.PreClosePrice > 0.001)
+                            // A tolerance of one unit in the last shown decimal (0.001 by
+                            // default) counts values that are nearly equal to the previous close
+                            // as unchanged, and those keep the normal text colour.
+                            if ((this.MinVal + num) - this.PreClosePrice > this.ColourTolerance)
                             {
                                 textBrush = redBrush;
                             }
-                            else if ((this.MinVal + num) - this.PreClosePrice < -0.001)
+                            else if ((this.MinVal + num) - this.PreClosePrice < -this.ColourTolerance)
                             {
                                 textBrush = greenBrush;
                             }
@@ -165,7 +216,7 @@
                             // absolute value, so the colour alone tells rise from fall. The left
                             // axis keeps the price text but still uses the colour.
                             if (Position.Right == this.position)
-                                yValue = string.Format("{0:F3}%", Math.Abs(yPercent));
+                                yValue = Math.Abs(yPercent).ToString(this.NumberFormat) + "%";
                         }
                        
 
@@ -206,7 +257,7 @@
                         else if (this.SelectedYPrice >= 10000)
                             yValue = this.SelectedYPrice.ToString("F0");
                         else
-                            yValue = this.SelectedYPrice.ToString("F3");
+                            yValue = this.SelectedYPrice.ToString(this.NumberFormat);
 
                         // 分时图修改为涨幅百分比
                         if(TabType.Times == Chart.CurrentTab.Type && Position.Right == this.position && this.modChart is ModChartMajor)
@@ -217,7 +268,7 @@
                             float yPercent = ((this.SelectedYPrice - basePrice) / basePrice) * 100;
                             // Negative values already carry their own minus sign. Anything else
                             // gets a "+" prefix.
-                            yValue = string.Format("{0}{1:F3}%", (yPercent < 0) ? "" : "+", yPercent);
+                            yValue = string.Format("{0}{1}%", (yPercent < 0) ? "" : "+", yPercent.ToString(this.NumberFormat));
                         }
 
                         g.DrawString(yValue, this.font, Brushes.Yellow, rectF, this.stringFormat);
